Account details saved with an empty field do not load back correctly. An empty token or note store address is saved as a self-closed element. On loading, the field after it is swallowed, so a stored user id or expiry silently returns to its default. A self-closed users block has the same weakness: reading runs on into whatever follows it. An empty element should mean the same self-closed or as a start and end tag, for fields, unknown elements, the block and a whole account, so a self-closed account loads as a blank entry. The saved format must not change.

The writing side is simple: each string field goes through `WriteElementString`, and `XmlTextWriter` turns an empty string into a self-closed element such as `<Token />`. That is legal XML and a normal state for this data, because an account can be saved before its token or note store address is known. So the reader meets self-closed fields in files that this very class has produced, not only in files somebody has edited by hand.

The reading side assumes every field has three nodes: a start tag, a text node and an end tag. Each field case calls `Read` to step onto the text, takes `Value`, and then passes the current node type to `ReadXMLTag`, which by the comment in the default case moves to the end tag. A self-closed element has only one node. The `Read` meant to reach the text therefore leaves the element altogether and lands on the next sibling.

Take `<Token /><UserId>42</UserId>`. The "Token" case reads once and is now on the `UserId` start tag. An element node has an empty `Value`, so `Token` becomes an empty string, which happens to be right. But the `UserId` start tag has been consumed inside the wrong case, and the loop's own `Read` moves further on. The switch never sees the name "UserId", so `UserId` keeps its initial empty string and the 42 is gone.

The last pair of fields is worse in practice. With `<NoteStoreUrl /><Expires>500</Expires>`, the "NoteStoreUrl" case steps onto the `Expires` start tag, `long.Parse` is never reached, and `Expires` stays at 0. Nothing is thrown. The account simply loads with an expiry that differs from the saved one, and the next save probably writes that 0 back over the good value.

The cure belongs where the assumption is made, and it is made six times: five field cases all repeat the same step, take and advance sequence, and the default case repeats it without the take. I want it in one private static method, `ReadFieldText`, that returns the text of the current element and promises to leave the reader on that element's last node. For a self-closed element the last node is the element itself, so it asks `IsEmptyElement`, returns an empty string and does not move. The loop's `Read` then reaches the next sibling as intended.

With that in place, `<Token /><UserId>42</UserId>` gives an empty `Token`, the reader stays on `<Token />`, the next `Read` lands on `UserId`, and `UserId` becomes "42". In the other example `NoteStoreUrl` is empty and `Expires` becomes 500. For an ordinary `<Token>abc</Token>` the new method does what the case does today: one `Read`, take "abc", then `ReadXMLTag` with the text node's type.

There are two other routes. The writer could emit a start and end tag for empty strings, using `WriteFullEndElement`. That changes the saved form and does nothing for files already on disk, so I reject it. The other is `ReadElementString` from the framework, which copes with both spellings. However, it moves past the end tag, while this loop begins each turn with its own `Read`, so the following element would be skipped again unless the loop were restructured. Keeping the existing position convention is the smaller and safer step.

The long spelling, `<Token></Token>`, deserves care as well. There the first `Read` lands directly on the end tag, which is already where the reader has to finish. What `ReadXMLTag` does when handed an end element is something I would have to check, so I prefer not to depend on it: the new method calls it only when the current node is not an end element. Both spellings then give an empty string and a known position.

The default case has the same fault. An unrecognised self-closed element in front of `Name` makes the default case step onto `Name` and throw it away. Passing it through the same method and ignoring the returned text fixes this, and the current entry is still untouched. A comment node also arrives in the default case and steps onto the node after it. That is a different question from empty elements, and I leave it out of this work.

The block element needs its own check. `SysConfig` calls `WriteXMLStart` and then loops over the entries, so with no accounts the block probably comes out self-closed too. `ParseXML` appends its `ConfigList` and goes straight into the loop, where the first `Read` leaves such a block and starts interpreting whatever settings follow. The right answer is to append the empty list and return at once. I test the element name along with `IsEmptyElement`, so the early return applies only when the reader really is on the users block.

That early return affects where the caller finds the reader. After a normal block the summary says parsing ends on the block's end element; after a self-closed one it will now be on the block element itself, which is its only node. In both cases one further `Read` moves to the next sibling, so a caller that advances after `ParseXML` should treat them alike. I still have to confirm that `SysConfig` does advance that way, since until now it has received a reader that was already beyond the block.

A self-closed account is the remaining level. The case for "Velneto-ANA-User" creates the entry, but according to the summary it is the user's end element that adds it to the list, and a self-closed user has none, so the entry is dropped. The long form with nothing inside does add a blank entry. I add the entry right in the case when the element is empty, so the rule holds at every level. This class always writes five fields per account, so only hand-made files are affected, but anyone loading such a file will notice an extra blank entry.

An empty `Expires` remains an error. Today `<Expires />` leads to `long.Parse` on an empty string, which throws a `FormatException`, and the new code hands it the same empty string with the same result. The writer always produces a number there, 0 included, so treating a missing number as valid would hide a damaged file. The comment in that case should mention empty text, because it now plainly covers it.

Tests should start with a round trip: an entry with a name, an empty token, user id "42", an empty note store address and expiry 500 has to come back with all five values intact. Beside it I want the same document with long-form empty tags, an unknown self-closed element before `Name`, and two accounts where the first has empty fields. For the block, a self-closed one followed by another element should add one list with no entries and leave that other element unread. A self-closed account gives exactly one blank entry, and `<Expires />` still throws.

@@ -2,8 +2,9 @@
  * Holds one Evernote account's saved details (name, token, user id, note store address and expiry)
  * and writes and reads them as XML. WriteXML wraps the five fields in a per-user element inside
  * the users block. ParseXML walks a reader inside that block, builds one entry per user element
- * and collects them in a new ConfigList appended to the caller's list. IsEqual and Copy compare
- * and duplicate entries field by field.
+ * and collects them in a new ConfigList appended to the caller's list. An element with nothing in
+ * it is read the same way whether it is self-closed or has a start and an end tag. IsEqual and
+ * Copy compare and duplicate entries field by field.
  */
 using System;
 using System.Xml;
@@ -109,6 +110,8 @@
                 // Paired with the WriteXMLStop call below, which together enclose the five fields.
                 WriteXMLStart(ref a_anXWriter, true);
 
+                // An empty string is written as a self-closed element, such as <Token />, which
+                // ReadFieldText allows for when the entry is read back.
                 a_anXWriter.WriteElementString("Name", username);
                 a_anXWriter.WriteElementString("Token", token);
                 a_anXWriter.WriteElementString("UserId", userid);
@@ -124,6 +127,8 @@
         /// The reader must be positioned at the users block. For example, with
         /// "&lt;/Velneto-ANA-User&gt;&lt;/Velneto-ANA-EvernoteUsers&gt;", the first end element
         /// adds the entry and Read moves to the block's end element, which ends the parse.
+        /// A self-closed block adds an empty ConfigList and leaves the reader on the block element,
+        /// so in both cases the caller's next Read reaches whatever follows the block.
         /// </summary>
         public static void ParseXML(ref XmlTextReader a_xmltextreader, ref ArrayList a_arraylistConfigList)
         {
@@ -135,6 +140,14 @@
             // ConfigList.
             configList = new ConfigList("Velneto-ANA-EvernoteUsers");
             a_arraylistConfigList.Add(configList);
+
+            // A self-closed block has no users and no end element of its own. Reading on from it
+            // would run into the elements that follow the block.
+            if (a_xmltextreader.IsEmptyElement && a_xmltextreader.Name == "Velneto-ANA-EvernoteUsers")
+            {
+                return;
+            }
+
             while (!doneFlag)
             {
                 a_xmltextreader.Read();
@@ -160,44 +173,65 @@
                 {
                     case "Velneto-ANA-User":
                         evernoteUserEntry = new EvernoteUserEntry();
-                        break;
-                    // Each field case steps onto the text node, takes its Value, then passes the
-                    // current node type to ReadXMLTag.
+                        // A self-closed user has no end element at which the entry would be added,
+                        // so the blank entry is added here.
+                        if (a_xmltextreader.IsEmptyElement)
+                        {
+                            configList.Add(evernoteUserEntry);
+                        }
+                        break;
+                    // Each field case takes the element's text and leaves the reader on that
+                    // element's last node, so the Read at the top of the loop reaches the next one.
                     case "Name":
-                        a_xmltextreader.Read();//Move to the text
-                        evernoteUserEntry.Name = a_xmltextreader.Value;
-                        ReadXMLTag(ref a_xmltextreader, a_xmltextreader.NodeType);
+                        evernoteUserEntry.Name = ReadFieldText(ref a_xmltextreader);
                         break;
                     case "Token":
-                        a_xmltextreader.Read();//Move to the text
-                        evernoteUserEntry.Token = a_xmltextreader.Value;
-                        ReadXMLTag(ref a_xmltextreader, a_xmltextreader.NodeType);
+                        evernoteUserEntry.Token = ReadFieldText(ref a_xmltextreader);
                         break;
                     case "UserId":
-                        a_xmltextreader.Read();//Move to the text
-                        evernoteUserEntry.UserId = a_xmltextreader.Value;
-                        ReadXMLTag(ref a_xmltextreader, a_xmltextreader.NodeType);
+                        evernoteUserEntry.UserId = ReadFieldText(ref a_xmltextreader);
                         break;
                     case "NoteStoreUrl":
-                        a_xmltextreader.Read();//Move to the text
-                        evernoteUserEntry.NoteStoreUrl = a_xmltextreader.Value;
-                        ReadXMLTag(ref a_xmltextreader, a_xmltextreader.NodeType);
+                        evernoteUserEntry.NoteStoreUrl = ReadFieldText(ref a_xmltextreader);
                         break;
                     case "Expires":
-                        a_xmltextreader.Read();//Move to the text
-                        // Non-numeric or out-of-range text throws from long.Parse, and the
+                        // Empty, non-numeric or out-of-range text throws from long.Parse, and the
                         // exception leaves ParseXML.
-                        evernoteUserEntry.Expires = long.Parse(a_xmltextreader.Value);
-                        ReadXMLTag(ref a_xmltextreader, a_xmltextreader.NodeType);
+                        evernoteUserEntry.Expires = long.Parse(ReadFieldText(ref a_xmltextreader));
                         break;
                     default:
                         // An unrecognised element has its content and tag skipped, and the current
                         // entry is left unchanged.
-                        a_xmltextreader.Read();//Move to the text no preceding tag recognized
-                        ReadXMLTag(ref a_xmltextreader, a_xmltextreader.NodeType);//Move to the end tag
+                        ReadFieldText(ref a_xmltextreader);
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the text of the element the reader is on and leaves the reader on that element's
+        /// last node. For example, "&lt;Token&gt;abc&lt;/Token&gt;" gives "abc" with the reader on
+        /// the end element, and "&lt;Token /&gt;" gives an empty string with the reader not moved.
+        /// </summary>
+        private static string ReadFieldText(ref XmlTextReader a_xmltextreader)
+        {
+            // A self-closed element has neither a text node nor an end element. Reading on from it
+            // would land on the next element and lose that one.
+            if (a_xmltextreader.IsEmptyElement)
+            {
+                return string.Empty;
+            }
+
+            a_xmltextreader.Read();//Move to the text
+            string text = a_xmltextreader.Value;
+
+            // With nothing between the tags, the Read above has already reached the end tag.
+            if (a_xmltextreader.NodeType != XmlNodeType.EndElement)
+            {
+                ReadXMLTag(ref a_xmltextreader, a_xmltextreader.NodeType);//Move to the end tag
+            }
+
+            return text;
         }
 
         public override bool Validate()
